Consecrate templates can only be looked up by template id. Sign-in reward screens usually hold an accumulated day count, not an id, and the day count is stored on every template as sign_in_sum_days. Today the only way to find the template for a given day count is to know its id first. The config should also answer "which template needs exactly this many sign-in days". That should work both after a text load and when rows are read lazily from the database. Existing lookups by id must behave exactly as before, including their log messages.

The config keeps one dictionary, allItems, keyed by m_ID. Two paths fill it. LoadConfigFromText clears it and writes every row parsed by FxConfig. GetConsecrateTemplateByID queries the ServerData SQLite table for a single id when that id is missing, parses the first row and stores it. So every lookup is by id. The m_Days field, read from the sign_in_sum_days column, is only carried along as data. To go from a day count to a template, a caller would have to walk the dictionary. In database mode even that fails, because the dictionary holds only the rows that were already asked for by id.

I want a real lookup by day count. It needs a second index keyed by m_Days that both loading paths keep up to date, and a database fallback that queries the sign_in_sum_days column the same way the id lookup queries the id column. The id lookup already has the shape I need: build the query with Utility.Base64Encode of the column name, handle a null reader and a reader with no rows, read one row, then parse the three columns through columnNameToIndexDict. Copying that block for a second column would give two copies of the same error handling that could drift apart. So I pull it into one private method, LoadTemplateFromDB. It takes the column name, the value and a label for the log line, and it reports through a bool whether it got past the failure paths.

The log text matters because existing logs may be searched for it. Today the id path logs configName + " not found! ID: " + id, and the exception branch appends ". Exception: " and the exception text. The new method builds configName + " not found! " + label + ": " + value, so with the label "ID" the string is identical. For an id of 7 on the "consecrate" config both versions print "consecrate not found! ID: 7". The day-count lookup passes "Days", so a miss for 10 days logs "consecrate not found! Days: 10".

GetConsecrateTemplateByID keeps its contract. If the id is cached, it returns the cached entry without touching the database. Otherwise it calls the helper and returns null when the helper reports a null reader, no rows or an exception, just as the inline code did. Once the helper succeeds, the method still ends with return allItems[id]. The odd corner where HasRows is true but Read returns false therefore still ends in the same dictionary access as before, and I am deliberately not changing that. The reader is still closed only at the end of the try block, exactly as now. The helper moves that code; it does not change how the reader is handled.

All writes into the cache now go through one AddItem method. It sets allItems[item.m_ID] and itemsByDays[item.m_Days] together, so the two indexes cannot drift apart. A repeated id is the subtle case. LoadConfigFromText documents that a repeated id keeps the last row. Suppose the text holds id 1 with 7 days and then id 1 again with 10 days. A naive second index would keep a days-7 entry pointing at a template that allItems no longer holds. AddItem therefore looks up the template it is about to replace. If the day-count index still points at that same object under its old day count, AddItem removes that entry first. I compare references, not just keys, so another template that legitimately owns day count 7 is left alone.

Several templates can share a day count. For the text path I follow the existing rule for ids: the row added last wins. For the database path the helper reads only the first row the query returns, so the first matching row in SQLite's order wins. I record the text rule in the comment on the new field. The database case follows from the helper reading one row, and the new lookup's comment says it returns the template needing exactly that many days.

GetConsecrateTemplateByDays first tries itemsByDays. After a text load that index is complete. In database mode it holds every row seen so far, including rows fetched by id. On a miss it calls the helper with the sign_in_sum_days column and then looks in itemsByDays again. If no template needs that day count, the helper logs and returns false, the out variable keeps its default, and the method returns null. This matches the null-on-miss convention of the id lookup. After a text load, a miss still reaches the database, which is what the id lookup does today on a miss too, so the two stay consistent.

Values in the table are compared as quoted strings, as the id query already does with `{1}` = "{2}". I keep that form for the day-count query rather than adding a cast. The ordinals in columnNameToIndexDict are still built once from the first reader. That stays valid, since both queries select every column of the same table.

LoadConfigFromText has to clear the new index together with allItems, or a reload would leave day counts from the previous text behind. Its existing comment stays true: a rejected text still returns false before either dictionary is touched, a successful load replaces both, and a bad cell still makes uint.Parse throw out of the method.

Take text rows id 1 with 7 days and loot 100, and id 2 with 14 days and loot 200. Today GetConsecrateTemplateByID(2) returns the second template and there is no way to ask by day count. Afterwards GetConsecrateTemplateByID(2) returns the same object as before, and GetConsecrateTemplateByDays(14) returns that same object too. GetConsecrateTemplateByDays(10) falls through to the database. If the table has no such row, it logs "consecrate not found! Days: 10" and returns null.

Tests should pin down several things. A day-count lookup after a text load returns the same instance as the id lookup. A repeated id in the text moves its day-count entry, and the old day count returns nothing, or whichever other template owns it. A reload clears the old day counts. The id path's log text and null results are unchanged for a missing id. In database mode, a row fetched by id afterwards answers a day-count lookup without another query.

The file header and the allItems comment both describe a single dictionary keyed by id, so I update them to mention the day-count index and the second database lookup. Callers of GetConsecrateTemplateByID, through ConfigInstance and the anecdotes screen that reads m_Days, see no difference.

@@ -1,9 +1,10 @@
 /*
- * Builds ConsecrateTemplate records of three unsigned numbers and caches them by id in one
- * dictionary. LoadConfigFromText fills the whole cache from text parsed by FxConfig.
- * GetConsecrateTemplateByID fills it one row at a time from the ServerData SQLite table when an id
- * is not cached yet. Table columns are found by their names passed through Utility.Base64Encode,
- * and the name-to-ordinal map is built once, from the first row read.
+ * Builds ConsecrateTemplate records of three unsigned numbers and caches them by id, with a second
+ * index by sign-in day count. LoadConfigFromText fills the whole cache from text parsed by FxConfig.
+ * GetConsecrateTemplateByID and GetConsecrateTemplateByDays fill it one row at a time from the
+ * ServerData SQLite table when a key is not cached yet. Table columns are found by their names
+ * passed through Utility.Base64Encode, and the name-to-ordinal map is built once, from the first
+ * row read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 public class ConsecrateConfig : QuadeNoConfigBase
 {
     /// <summary>
-    /// Cache keyed by m_ID. The text load and the per-id database lookup both write here, so either
-    /// path can satisfy later lookups.
+    /// Cache keyed by m_ID. The text load and both database lookups write here through AddItem, so
+    /// any path can satisfy later lookups.
     /// </summary>
     private Dictionary<uint, ConsecrateTemplate> allItems = new Dictionary<uint, ConsecrateTemplate>();
+
+    /// <summary>
+    /// The same templates keyed by m_Days. When several templates share a day count, the one added
+    /// last wins.
+    /// </summary>
+    private Dictionary<uint, ConsecrateTemplate> itemsByDays = new Dictionary<uint, ConsecrateTemplate>();
 
     public ConsecrateConfig(string name) : base(name)
     {
@@ -44,13 +51,14 @@
         }
 
         allItems.Clear();
+        itemsByDays.Clear();
         for (int i = 0; i < fxConfig.GetCount(); ++i)
         {
             ConsecrateTemplate item = new ConsecrateTemplate();
             item.m_ID = uint.Parse(fxConfig.GetString(i, "id"));
             item.m_Days = uint.Parse(fxConfig.GetString(i, "sign_in_sum_days"));
             item.m_LootIds = uint.Parse(fxConfig.GetString(i, "lootid"));
-            allItems[item.m_ID] = item;
+            AddItem(item);
         }
         return true;
     }
@@ -61,44 +69,87 @@
     /// </summary>
     public ConsecrateTemplate GetConsecrateTemplateByID(uint id)
     {
-        if (!allItems.ContainsKey(id))
+        if (!allItems.ContainsKey(id) && !LoadTemplateFromDB("id", id, "ID"))
         {
-            SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("id"), id));
-            if (reader == null)
+            return null;
+        }
+        return allItems[id];
+    }
+
+    /// <summary>
+    /// Returns the template whose sign_in_sum_days equals days, going to the database when that
+    /// day count is not cached yet. Returns null when no template needs exactly that many days.
+    /// </summary>
+    public ConsecrateTemplate GetConsecrateTemplateByDays(uint days)
+    {
+        ConsecrateTemplate item;
+        if (!itemsByDays.TryGetValue(days, out item) && LoadTemplateFromDB("sign_in_sum_days", days, "Days"))
+        {
+            itemsByDays.TryGetValue(days, out item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the first row whose column equals value and caches it. Returns false after logging
+    /// when the query gives no reader, no rows or a parse error; label names the key in that log.
+    /// </summary>
+    private bool LoadTemplateFromDB(string columnName, uint value, string label)
+    {
+        SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode(columnName), value));
+        if (reader == null)
+        {
+            UnityEngine.Debug.LogError(configName + " not found! " + label + ": " + value);
+            return false;
+        }
+
+        if (!reader.HasRows)
+        {
+            UnityEngine.Debug.LogError(configName + " not found! " + label + ": " + value);
+            return false;
+        }
+
+        try
+        {
+            if (reader.Read())
             {
-                UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
-                return null;
+                // Ordinals are computed only on the first call, so every later reader must
+                // have the same column layout.
+                InitColumnNameToIndexDict(reader);
+                ConsecrateTemplate item = new ConsecrateTemplate();
+                item.m_ID = uint.Parse(reader.GetString(columnNameToIndexDict["id"]));
+                item.m_Days = uint.Parse(reader.GetString(columnNameToIndexDict["sign_in_sum_days"]));
+                item.m_LootIds = uint.Parse(reader.GetString(columnNameToIndexDict["lootid"]));
+                AddItem(item);
             }
 
-            if (!reader.HasRows)
+            reader.Close();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(configName + " not found! " + label + ": " + value + ". Exception: " + e.ToString());
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores item under its id and its day count. When it replaces a template with the same id,
+    /// the replaced template's day-count entry is dropped so both indexes stay in step.
+    /// </summary>
+    private void AddItem(ConsecrateTemplate item)
+    {
+        ConsecrateTemplate old;
+        if (allItems.TryGetValue(item.m_ID, out old))
+        {
+            ConsecrateTemplate oldByDays;
+            if (itemsByDays.TryGetValue(old.m_Days, out oldByDays) && oldByDays == old)
             {
-                UnityEngine.Debug.LogError(configName + " not found! ID: " + id);
-                return null;
-            }
-
-            try
-            {
-                if (reader.Read())
-                {
-                    // Ordinals are computed only on the first call, so every later reader must
-                    // have the same column layout.
-                    InitColumnNameToIndexDict(reader);
-                    ConsecrateTemplate item = new ConsecrateTemplate();
-                    item.m_ID = uint.Parse(reader.GetString(columnNameToIndexDict["id"]));
-                    item.m_Days = uint.Parse(reader.GetString(columnNameToIndexDict["sign_in_sum_days"]));
-                    item.m_LootIds = uint.Parse(reader.GetString(columnNameToIndexDict["lootid"]));
-                    allItems[item.m_ID] = item;
-                }
-
-                reader.Close();
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + e.ToString());
-                return null;
+                itemsByDays.Remove(old.m_Days);
             }
         }
-        return allItems[id];
+        allItems[item.m_ID] = item;
+        itemsByDays[item.m_Days] = item;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
